A player who gets a daily challenge they dislike is stuck with it: the kind follows strictly from the day it is handed out, and the challenge holds its place until it is done. Let a player trade an unfinished active challenge for one of another kind, once per challenge. The replacement takes the same place, starts from zero, pays its own kind's reward, is saved at once, and must not repeat a kind that is already active or was traded away from a current challenge. The screen must be able to ask beforehand whether a trade is possible. Existing saves and the daily hand-out stay as they are.

Today the kind of a challenge is a pure function of its id. The hand-out loop computes the id from the day, casts id % Required.Length to a ChallengeType, looks up the reward for that kind and adds the result to ActiveDailyChallenges. Nothing in that path takes the player's wishes into account, so an unwanted kind simply sits in the list. The loop also stops once the list holds max entries, so a challenge the player ignores does more than annoy: it occupies a place that a later day could have filled.

What I want is a trade: one active challenge out, another kind in, at the same index. The screen already gets its list from HandOut with SharedSave and MaxChallenges, so it has both the save and the challenge in hand when a player picks one. I therefore offer the trade as an extension method taking those two, plus a separate question the screen can ask to decide whether to offer it. A button on the screen is follow-up work; the rules belong here, next to the hand-out.

The trade needs a limit, otherwise a player can keep going until the cheapest task with the best reward turns up. The obvious limit is a date or a flag in the save, but that means a new stored field, and I don't want to alter the saved data for this. The id already carries enough. HandOut always gives the kind that the id points to, so if the replacement keeps the old id, its kind no longer matches. A challenge whose type differs from the kind in turn for its id has been traded before, and that survives saving and loading without anything extra.

That rule only works if hand-out and trade agree on how an id maps to a kind, so I pull the modulo into one small helper, KindInTurn, and let both use it. Building the challenge also moves into a shared helper, because the replacement must get its required count, reward type, reward item and gold bonus from the same tables. The hand-out computes the same values from the same inputs as before; only the place where they are assembled changes.

Choosing the new kind deserves some care. Taking the next one in turn is tempting, but that is just the kind that the following day is about to hand out, so a trade would quickly produce a pair of identical challenges. I walk backwards from the id of the last challenge in the list instead. HandOut appends in rising id order and a trade keeps both id and index, so the last entry has the highest id still active. The kinds just before it have generally had their turn most recently and come round again latest. If newer challenges are already finished and gone, this is only an approximation, and the hand-out may still bring a repeat later, as it can today.

While walking back I skip every kind that an active challenge has, which includes the one being traded. I also skip the kind each active challenge was first given. Without that second condition, trading the first challenge and then the second could hand back exactly the kind the player has just refused.

Take a first hand-out with day 0 and max 3. The ids are 0, 1 and 2, and the kinds are at positions 0, 1 and 2 of the tables. The first asks for 3 actions and pays a recipe, and at present that is final. With the trade, the search starts from id 2: position 1 is taken, position 0 is taken, position 6 is free. The replacement keeps id 0 and index 0, asks for 5 actions, and pays gold worth five times GoldPerAction.

If the player then trades the second challenge as well, the search passes position 1, position 0 because id 0 first had it, and position 6 because it is now active. It lands on position 5, which asks for 1 action and pays an item. Asking to trade the first one again is refused: its id 0 points to position 0 while its kind is at position 6.

A completed challenge must not be tradable, since its reward is earned and would be lost. A started one may be traded, and its progress goes with it; that seems a fair price and the player chooses it. A challenge that is no longer in the list is refused too, which covers a screen holding on to a stale object. With many challenges active every kind could be excluded. The search then finds nothing, the question answers no, and the trade returns the challenge it was given.

The replacement is a new object, so the caller has to go on with the returned one and not with the old reference. I save right after the trade with the same SaveSharedToDisk(false) call that the hand-out makes, so that closing the game doesn't undo it and give the trade back. If some older save holds challenges whose kind doesn't follow from their id, they just count as already traded, which is harmless.

Tests should pin down the two trades above with their positions, counts and rewards, and that id and index stay put. They should also check that a second trade of the same challenge, a completed challenge and one outside the list all leave the list untouched. One more should compare a full hand-out over seven consecutive ids with the tables, to hold the shared helpers to today's results.

@@ -6,9 +6,11 @@
 
 // What the daily challenge screen reads from a saved challenge: progress, and the reward it pays.
 // A recipe reward that no longer exists or is already unlocked pays gold instead, as the screen does.
+// Also hands the challenges out, and trades each of them once for another kind if the player wants that.
 public static class DailyChallengeExtensions
 {
 	// How many of each kind of action a challenge asks for, and the kind of reward it pays, in the order of DailyChallenge.ChallengeType.
+	// The kinds take turns in this order too, see KindInTurn.
 	static readonly int[] Required = { 3, 2, 2, 5, 2, 1, 5 };
 	static readonly RewardType[] Rewards = { RewardType.Recipe, RewardType.Gold, RewardType.Item, RewardType.Gold, RewardType.Recipe, RewardType.Item, RewardType.Gold };
 	// The recipe and the item that those rewards pay, in the order of RewardType.
@@ -31,14 +33,25 @@
 		for (int i = missed - 1; i >= 0 && save.ActiveDailyChallenges.Count < max; i--)
 		{
 			int id = day + max - 1 - i;
-			var type = (DailyChallenge.ChallengeType)(id % Required.Length);
-			var reward = Rewards[(int)type];
-			save.ActiveDailyChallenges.Add(new DailyChallenge { id = id, type = type, totalRequired = Required[(int)type],
-				rewardType = reward, rewardItem = RewardItems[(int)reward], rewardBonus = GoldPerAction * Required[(int)type] });
+			save.ActiveDailyChallenges.Add(Create(id, KindInTurn(id)));
 		}
 		save.LastDailyChallengeCheck = today;
 		SaveManager.Instance.SaveSharedToDisk(false);
 		return save.ActiveDailyChallenges;
+	}
+
+	// Trades an active challenge for one of another kind, which takes its place in the list and starts from zero.
+	// Returns the new challenge, or the given one when it cannot be swapped.
+	public static DailyChallenge Swap(this DailyChallenge challenge, General save)
+	{
+		if (!challenge.CanSwap(save))
+			return challenge;
+		int index = save.ActiveDailyChallenges.IndexOf(challenge);
+		// The id stays, so that CanSwap can tell that this challenge has been swapped.
+		DailyChallenge swapped = Create(challenge.id, KindForSwap(save.ActiveDailyChallenges).Value);
+		save.ActiveDailyChallenges[index] = swapped;
+		SaveManager.Instance.SaveSharedToDisk(false);
+		return swapped;
 	}
 
 	public static bool Completed(this DailyChallenge challenge)
@@ -49,6 +62,14 @@
 	public static int StillRequired(this DailyChallenge challenge)
 	{
 		return Mathf.Max(0, challenge.totalRequired - challenge.completedSoFar);
+	}
+
+	// Whether the challenge is active, unfinished and not swapped before, and another kind is free for it.
+	// A swapped challenge no longer has the kind that its id was handed out with.
+	public static bool CanSwap(this DailyChallenge challenge, General save)
+	{
+		return save.ActiveDailyChallenges.Contains(challenge) && !challenge.Completed()
+			&& challenge.type == KindInTurn(challenge.id) && KindForSwap(save.ActiveDailyChallenges) != null;
 	}
 
 	public static string Description(this DailyChallenge challenge)
@@ -92,6 +113,32 @@
 		return item != null ? Language.GetWithParams("Crafting_RecipeUnlocked", item.ItemName(1)) : Language.GetWithParams("Victory_GoldForParty", challenge.RewardGold());
 	}
 
+	private static DailyChallenge Create(int id, DailyChallenge.ChallengeType type)
+	{
+		var reward = Rewards[(int)type];
+		return new DailyChallenge { id = id, type = type, totalRequired = Required[(int)type],
+			rewardType = reward, rewardItem = RewardItems[(int)reward], rewardBonus = GoldPerAction * Required[(int)type] };
+	}
+
+	private static DailyChallenge.ChallengeType KindInTurn(int id)
+	{
+		return (DailyChallenge.ChallengeType)(id % Required.Length);
+	}
+
+	// Goes back from the newest active challenge, as the next kinds in turn are about to be handed out anyway.
+	// Skips the kinds that are active or were swapped away from an active challenge; null when none is left.
+	private static DailyChallenge.ChallengeType? KindForSwap(List<DailyChallenge> challenges)
+	{
+		int newest = challenges[challenges.Count - 1].id;
+		for (int back = 1; back < Required.Length; back++)
+		{
+			var type = KindInTurn(newest + Required.Length - back);
+			if (!challenges.Exists(c => c.type == type || KindInTurn(c.id) == type))
+				return type;
+		}
+		return null;
+	}
+
 	private static Item RecipeItem(DailyChallenge challenge)
 	{
 		string recipe = challenge.RewardRecipe();
